The active extensions editor gives no help in finding a place in the source. Compile errors come with line numbers, but the window never shows which line the caret is on and offers no way to reach one. There is no text search, and the method list only lists.

Show the caret's line and column, and add a case-insensitive search that wraps around (Ctrl+F, F3) and a jump to a line number (Ctrl+G). Enter should start either from its input box. Double-clicking a method should lead to its declaration. The selection should stay visible without focus, and failures should appear in the status line. Navigating must never alter the source.

The summary on CompileSource says that errors are reported with their lines. That is only useful if the person at the window can turn a line number into a place in the text, and nothing here does that. The fields are a source box, a method list, a button panel and four buttons: Compile, Load, Save and Close. None of them shows a position or accepts one, so an error on line 40 means counting lines by eye.

The method list has the same gap. ListMethods fills it with names from the engine, and the form setup gives the list no handler that reacts to a name. The list already says what exists, so the natural next step is to let a double click answer where it is.

I want three ways to move, all ending in the same operation: select a range in the source box, scroll to it, and refresh the shown position. A small private SelectRange does that, and FindNext, GoToLine and GoToMethod only work out the range. I make those three public and have them return bool, in line with CompileSource, so each can be driven without clicking through the form.

For line numbers I count line feeds in the text instead of asking the text box for its display lines. The numbers that matter are the ones in compile errors, and those follow the text. A loaded file with bare line feeds may well be displayed differently from how a compiler counts it. Counting in the text also keeps the position display and the jump in agreement, because both use the same rule.

Take the source "class A", "{", "}" joined by carriage return and line feed. Today, asking for line 3 is impossible. With GoToLine(3) the start moves from 0 to 9 and then to 12, which is the closing brace. The position then takes the 12 characters before the caret, splits them into three pieces, finds the last line feed at index 11, and shows line 3, column 1. GoToLine(4) finds no further line feed, so the caret stays put and the status reads "The source has no line 4".

Zero and negative numbers need their own check, because the stepping loop would otherwise not run at all and would land on the first line. A very large number is harmless, since the loop stops as soon as no line feed is left. Input that is not a number never reaches GoToLine; it gets its own status message. Columns count characters, so a tab counts as one, and I say so in the comment because other tools may count tabs differently.

Search starts at the end of the current selection, so repeating it moves to the next match instead of finding the same one again. If nothing follows, it starts once more from the top. With the text "foo Foo" and the caret at 0, the first search for "foo" selects index 0, the second selects index 4, and the third wraps back to 0. An empty search text returns false at once, because IndexOf would otherwise report an empty match everywhere.

Focus needs care. If a search moved the focus into the source box, the next Enter would probably replace the selected match with a line break, since that box is multiline. So FindNext leaves the focus alone, and I turn off HideSelection so that the match stays highlighted while the search box has the focus. Jumping to a line or a method is different: the person most likely wants to edit there, so those two do focus the source.

For the method jump I look for the word static, then anything that cannot end a declaration, then the name and an opening parenthesis. A plain search for the name would stop at a call or a message text just as readily. I don't know from here whether the engine's names carry a class prefix, so I use only the part after the last dot, which works for both forms. The name goes through Regex.Escape. One limit remains: a commented-out copy of the declaration that comes first would be found first. I accept that, as a real parser would be far too much for this window.

The list mirrors the engine, not the draft, so a method may be listed that the text no longer contains, for instance after it is renamed but not yet compiled. In that case GoToMethod leaves the caret alone and says in the status line that the method is not in the source shown. I don't rebuild the list from the text, because it reports what the engine has.

The text box offers no event for caret movement that I want to rely on, so the position refreshes on key up, mouse up and text changes. While an arrow key is held down the display lags until the key is released, which is acceptable. Replacing the whole text, as the constructor and the loading code do, raises the text change and refreshes the display as well. The constructor also calls ShowPosition itself, because an empty engine source may raise no change and would leave the label blank.

For layout, the button row has Close at 600 and Save ending at 256, which is too narrow for two inputs, two buttons and a readable position. I therefore put a second strip above it and keep the existing buttons exactly where they are. AddButton currently always adds to the button panel, so it gains a panel parameter; it is private and its four calls are in the form setup. The comments on button placement and docking order need to change with it, and the new panel has to be added to the form just before the button panel so that it ends up above it.

Keys go through ProcessCmdKey on the form, so Ctrl+F, Ctrl+G and F3 work wherever the focus is. Enter is taken only while one of the two input boxes has the focus, and every other key goes to the base method, so Enter in the source box keeps its normal meaning.

Tests should pin down the boundaries: line 1, the last line, one past the last and zero; repeated search with wrapping and differing case; a missing text that leaves the selection unchanged; and a method name with and without a prefix, preceded in the text by a call to that method. Each should also check that SourceCode is identical before and after, since moving around must never touch the draft.

@@ -3,11 +3,14 @@
  * the main frame's engine. The text box is a draft: in this form the engine takes the text only in
  * CompileSource, which then rebuilds the method list on the right from the engine's method names
  * and reports to the main frame's status line. Load and Save move text between the box and a file
- * in the extensions folder and leave the engine and the list untouched. getDefaultSourceCode
- * supplies the starting source.
+ * in the extensions folder and leave the engine and the list untouched. The panel under the text
+ * finds text, goes to a line and shows the caret's line and column; a double click in the list goes
+ * to the method's declaration. Moving around this way never changes the draft.
+ * getDefaultSourceCode supplies the starting source.
  */
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace com.mt.Mavigator.ActiveExtensions
@@ -26,6 +29,10 @@
 		private Button btnLoad;
 		private Button btnSave;
 		private Button btnClose;
+		private Panel pnlNavigation;
+		private TextBox txtFind;
+		private TextBox txtLine;
+		private Label lblPosition;
 
 		/// <summary>
 		/// Shows the engine's current source and the methods it already has, without compiling
@@ -36,6 +43,7 @@
 			this.mainFrame = mainFrame;
 			InitializeComponent();
 			txtSource.Text = mainFrame.ActiveExtensionEngine.SourceCode;
+			ShowPosition();
 			ListMethods();
 		}
 
@@ -50,7 +58,7 @@
 			get { return lstMethods; }
 		}
 
-		/// <summary>Compiles the source shown; errors are reported with their lines.</summary>
+		/// <summary>Compiles the source shown; errors are reported with their lines, which GoToLine can show.</summary>
 		public bool CompileSource()
 		{
 			// The box's text must reach the engine before Compile, or a loaded or edited source
@@ -79,6 +87,85 @@
 			File.WriteAllText(fileName, txtSource.Text);
 		}
 
+		/// <summary>
+		/// Selects the next occurrence of the text after the selection, ignoring case; at the end of
+		/// the source the search goes on from its start. The focus stays where it is, so that Enter
+		/// in the search box can repeat the search.
+		/// </summary>
+		public bool FindNext(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+			string source = txtSource.Text;
+			int start = source.IndexOf(text, txtSource.SelectionStart + txtSource.SelectionLength, System.StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				start = source.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+			{
+				mainFrame.Status = "Text not found: " + text;
+				return false;
+			}
+			SelectRange(start, text.Length);
+			return true;
+		}
+
+		/// <summary>Puts the caret at the start of the line; the first line has the number 1.</summary>
+		public bool GoToLine(int lineNumber)
+		{
+			// Lines are counted in the text itself, as a compiler does, not as the box displays them.
+			string source = txtSource.Text;
+			int start = lineNumber < 1 ? -1 : 0;
+			for (int line = 1; line < lineNumber && start >= 0; line++)
+			{
+				int end = source.IndexOf('\n', start);
+				start = end < 0 ? -1 : end + 1;
+			}
+			if (start < 0)
+			{
+				mainFrame.Status = "The source has no line " + lineNumber;
+				return false;
+			}
+			txtSource.Focus();
+			SelectRange(start, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the name in the declaration of the static method. The list shows the engine's
+		/// methods, so the draft may no longer contain the one asked for.
+		/// </summary>
+		public bool GoToMethod(string name)
+		{
+			string simpleName = name.Substring(name.LastIndexOf('.') + 1);
+			// Only a declaration has "static" before the name without a bracket, brace, semicolon or
+			// equals sign between them; a call does not match.
+			Match match = Regex.Match(txtSource.Text, @"\bstatic\s[^;{}()=]*?\b(" + Regex.Escape(simpleName) + @")\s*\(");
+			if (!match.Success)
+			{
+				mainFrame.Status = "Method " + name + " is not in the source shown";
+				return false;
+			}
+			txtSource.Focus();
+			SelectRange(match.Groups[1].Index, match.Groups[1].Length);
+			return true;
+		}
+
+		private void SelectRange(int start, int length)
+		{
+			txtSource.Select(start, length);
+			txtSource.ScrollToCaret();
+			ShowPosition();
+		}
+
+		/// <summary>Shows where the caret or the selection starts; a tab counts as one column.</summary>
+		private void ShowPosition()
+		{
+			string before = txtSource.Text.Substring(0, txtSource.SelectionStart);
+			int line = before.Split('\n').Length;
+			int column = before.Length - before.LastIndexOf('\n');
+			lblPosition.Text = "Line " + line + ", column " + column;
+		}
+
 		private void ListMethods()
 		{
 			lstMethods.Items.Clear();
@@ -96,6 +183,46 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Ctrl+F and Ctrl+G go to the search and line boxes, F3 repeats the search, and Enter in
+		/// either box does what the button beside it does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtFind.Focus();
+				txtFind.SelectAll();
+			}
+			else if (keyData == (Keys.Control | Keys.G))
+			{
+				txtLine.Focus();
+				txtLine.SelectAll();
+			}
+			else if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+				FindNext(txtFind.Text);
+			else if (keyData == Keys.Enter && txtLine.Focused)
+				GoToTypedLine();
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+			return true;
+		}
+
+		private void GoToTypedLine()
+		{
+			int lineNumber;
+			if (int.TryParse(txtLine.Text, out lineNumber))
+				GoToLine(lineNumber);
+			else
+				mainFrame.Status = "Not a line number: " + txtLine.Text;
+		}
+
+		private void lstMethods_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (lstMethods.SelectedItem != null)
+				GoToMethod((string)lstMethods.SelectedItem);
+		}
+
 		private void btnLoad_Click(object sender, System.EventArgs e)
 		{
 			FileDialog dialog = PrepareDialog(new OpenFileDialog());
@@ -111,25 +238,53 @@
 		}
 
 		/// <summary>
-		/// Every button sits at y 6 on the bottom panel, 80 by 24; the x values 8, 92 and 176 leave
-		/// a 4-pixel gap. A null handler attaches nothing, as for Close, which ends the form
-		/// through its DialogResult.
-		/// </summary>
-		private Button AddButton(string text, int x, System.EventHandler handler)
+		/// Every button sits at y 6 on its panel, 80 by 24; on the bottom panel the x values 8, 92
+		/// and 176 leave a 4-pixel gap. A null handler attaches nothing, as for Close, which ends
+		/// the form through its DialogResult.
+		/// </summary>
+		private Button AddButton(Panel panel, string text, int x, System.EventHandler handler)
 		{
 			Button button = new Button();
 			button.Text = text;
 			button.SetBounds(x, 6, 80, 24);
 			if (handler != null)
 				button.Click += handler;
-			this.pnlButtons.Controls.Add(button);
+			panel.Controls.Add(button);
 			return button;
 		}
 
 		/// <summary>
+		/// Builds the panel with the search box, the line box and the caret's position, and connects
+		/// the source box and the method list to it.
+		/// </summary>
+		private void CreateNavigation()
+		{
+			this.pnlNavigation = new Panel();
+			this.pnlNavigation.Dock = DockStyle.Bottom;
+			this.pnlNavigation.Height = 36;
+			this.txtFind = new TextBox();
+			this.txtFind.SetBounds(8, 8, 164, 20);
+			this.pnlNavigation.Controls.Add(this.txtFind);
+			AddButton(this.pnlNavigation, "Find next", 176, new System.EventHandler(delegate { FindNext(txtFind.Text); }));
+			this.txtLine = new TextBox();
+			this.txtLine.SetBounds(272, 8, 60, 20);
+			this.pnlNavigation.Controls.Add(this.txtLine);
+			AddButton(this.pnlNavigation, "Go to line", 336, new System.EventHandler(delegate { GoToTypedLine(); }));
+			this.lblPosition = new Label();
+			this.lblPosition.SetBounds(432, 10, 250, 16);
+			this.pnlNavigation.Controls.Add(this.lblPosition);
+			// A match must stay visible while the focus is in the search box.
+			this.txtSource.HideSelection = false;
+			this.txtSource.TextChanged += new System.EventHandler(delegate { ShowPosition(); });
+			this.txtSource.KeyUp += new KeyEventHandler(delegate { ShowPosition(); });
+			this.txtSource.MouseUp += new MouseEventHandler(delegate { ShowPosition(); });
+			this.lstMethods.DoubleClick += new System.EventHandler(this.lstMethods_DoubleClick);
+		}
+
+		/// <summary>
 		/// Docked controls are laid out from the last added to the first, so the button panel takes
-		/// the bottom edge, the method list the right side above it, and the source box fills the
-		/// rest.
+		/// the bottom edge, the navigation panel the strip above it, the method list the right side
+		/// above both, and the source box fills the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -138,10 +293,11 @@
 			this.pnlButtons = new Panel();
 			this.pnlButtons.Dock = DockStyle.Bottom;
 			this.pnlButtons.Height = 36;
-			this.btnCompile = AddButton("Compile", 8, new System.EventHandler(delegate { CompileSource(); }));
-			this.btnLoad = AddButton("Load...", 92, new System.EventHandler(this.btnLoad_Click));
-			this.btnSave = AddButton("Save...", 176, new System.EventHandler(this.btnSave_Click));
-			this.btnClose = AddButton("Close", 600, null);
+			CreateNavigation();
+			this.btnCompile = AddButton(this.pnlButtons, "Compile", 8, new System.EventHandler(delegate { CompileSource(); }));
+			this.btnLoad = AddButton(this.pnlButtons, "Load...", 92, new System.EventHandler(this.btnLoad_Click));
+			this.btnSave = AddButton(this.pnlButtons, "Save...", 176, new System.EventHandler(this.btnSave_Click));
+			this.btnClose = AddButton(this.pnlButtons, "Close", 600, null);
 			this.btnClose.DialogResult = DialogResult.OK;
 			this.txtSource.Multiline = true;
 			this.txtSource.AcceptsTab = true;
@@ -155,6 +311,7 @@
 			this.ClientSize = new Size(690, 460);
 			this.Controls.Add(this.txtSource);
 			this.Controls.Add(this.lstMethods);
+			this.Controls.Add(this.pnlNavigation);
 			this.Controls.Add(this.pnlButtons);
 			this.CancelButton = this.btnClose;
 			this.StartPosition = FormStartPosition.CenterParent;
